A tab only learns about mode switches through the click event it subscribes to in Start. A tab that starts after a switch, or before any click, keeps whatever sprite and scene state it was built with until the next click. This can happen when tabs are added at runtime. It can then show the wrong sprite, or leave its scene visible next to the active one. Each tab should align itself with the current game mode as soon as it starts. It should do this quietly, without the color change or money effect of a real switch, and not while a switch would be refused.

Right now a tab reacts to mode changes only inside ButtonUp, which runs when EventMng raises ButtonClickEvent. Start fetches the Image and subscribes, and that is all. The comment there already says that a click raised before Start does not reach the tab. Nothing makes up for it. The tab's sprite and the active state of MyScene stay as they were authored until the next click. Tabs are also created at runtime with AddComponent<ButtonCtrl>(), so a tab can easily start while another mode is already current. It would then show a stale sprite, and its scene could stay visible next to the active tab's scene.

Take an example. CurrentGameMode is Food, and a Home tab starts with its scene active. Today that Home tab does nothing at all. Its scene stays on and its sprite is whatever it began with, until someone clicks a tab. With the change, the Home tab sees that the mode is not Home. It takes the deactivation path: sprite to Image_Bell and MyScene.SetActive(false).

Now take a Food tab that starts while the mode is Food. It sets ImageActive, activates its scene, calls HomeObjecktActive(false) and shows From, because From is visible only on Home and Food. It does not call FromColorChange or EffectMng.MoneyOff, and no sound plays.

The logic that decides what a tab should look like for a given mode already exists in the body of ButtonUp, in the branch on CurrentGameMode == MyGameMode. I do not want a second copy of it for startup. I will lift that body into a method that syncs the tab with CurrentGameMode. ButtonUp then keeps its click sound and its blocking check, and calls the sync method with effects on. Start calls it with effects off.

The parameter matters. FromColorChange and MoneyOff read as reactions to a real switch, probably an animation and a visual effect. Firing them once per tab at scene start would look wrong. So they sit behind the flag. The sprite, MyScene, HomeObjecktActive and From stay unconditional, because they are state, not effects.

The blocking condition is written out in full in both ButtonDown and ButtonUp. Startup needs it a third time, since I do not want a tab to rearrange scenes during a fight, fever, magnet, open popup, tutorial or festival. Three identical six-term conditions would drift apart sooner or later. So I will pull the condition into one private predicate, used by all three. The condition itself stays exactly as it is, so the refusal behavior of ButtonDown and ButtonUp does not change.

The tutorial case needs care. While CurrentGameMode is Tutorial no tab matches, so a plain sync would hide every tab's scene. Guarding the startup sync with the same predicate avoids that. In tutorial, or while anything else blocks a switch, a starting tab behaves exactly as today. A later unblocked click brings it in line, as it does now.

Order between tabs does not matter at startup. Only the matching tab touches the shared objects, through HomeObjecktActive and From. The non-matching tabs only change their own sprite and scene. So whichever Start runs first, the end state is the same as after a click on the current mode, minus the effects.

One thing to check is that MyGameMode and MyScene are assigned before Start runs. With AddComponent followed by field assignment in the same frame, Start runs later, so they are probably set in time. Scene-placed tabs have them from the inspector. mMyImage is fetched before the sync, so the sprite assignment is safe in that order.

A test should pin down three things. With mode Food, a Food tab and a Home tab starting together should end with Food's scene active and sprite ImageActive, and Home's scene inactive with Image_Bell. Neither FromColorChange nor MoneyOff should be triggered at startup. With mode Tutorial, or with PopUp active, starting tabs should leave sprites and scenes untouched. Clicks should still play the sound, run the same refusal check and fire the effects as before. The header comment and the Start comment need updating so they describe the startup sync and its guard.

@@ -3,7 +3,8 @@
  * CurrentGameMode. ButtonUp is subscribed to EventMng.ButtonClickEvent so that every tab receives
  * it: the tab whose mode matches shows its scene, and the others reset their sprite and hide their
  * scene. Both stages return early while a fight, fever, magnet, popup, tutorial or festival is
- * active.
+ * active. On Start each tab also aligns its sprite and scene with the current mode, without the
+ * color change and money effects of a real switch, unless a switch would be refused at that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,23 @@
     {
         mMyImage = GetComponent<Image>();
         // Subscribed in Start, so a ButtonClickEvent raised before this tab's Start does not reach
-        // it.
+        // it. To make up for a missed switch, the tab syncs itself with the current mode right
+        // away, unless a switch would be refused at this moment.
         EventMng.Instance.ButtonClickEvent += ButtonUp;
+        if (!IsSwitchBlocked())
+            SyncWithCurrentMode(false);
+    }
+
+    // The states in which a tab switch is refused, shared by ButtonDown, ButtonUp and the sync in
+    // Start.
+    private bool IsSwitchBlocked()
+    {
+        return DataMng.Instance.FightOn || DataMng.Instance.FiverOn || DataMng.Instance.IsMagnet || DataMng.Instance.PopUp.activeSelf || DataMng.Instance.CurrentGameMode == eGameMode.Tutorial || DataMng.Instance.IsFestival;
     }
 
     public void ButtonDown()
     {
-        if (DataMng.Instance.FightOn || DataMng.Instance.FiverOn || DataMng.Instance.IsMagnet || DataMng.Instance.PopUp.activeSelf || DataMng.Instance.CurrentGameMode == eGameMode.Tutorial || DataMng.Instance.IsFestival)
+        if (IsSwitchBlocked())
             return;
 
         // This stored mode is what later decides, in each tab's ButtonUp, which tab activates and
@@ -43,21 +54,31 @@
         // The click sound plays before the blocking check, so it is heard even when the switch is
         // refused.
         SoundMng.Instance.Play_UI_Nomal();
-        if (DataMng.Instance.FightOn || DataMng.Instance.FiverOn || DataMng.Instance.IsMagnet || DataMng.Instance.PopUp.activeSelf || DataMng.Instance.CurrentGameMode == eGameMode.Tutorial || DataMng.Instance.IsFestival)
+        if (IsSwitchBlocked())
         {
             return;
         }
+        SyncWithCurrentMode(true);
+    }
+
+    // Shows or hides this tab according to CurrentGameMode. playEffects is false for the quiet
+    // sync in Start, which sets sprite, scene, home objects and From visibility without the color
+    // change and money effects of a real switch.
+    private void SyncWithCurrentMode(bool playEffects)
+    {
         // Only the tab matching the new mode enters here; e.g. after Food is pressed, the Food tab
         // shows its scene and the other tabs take the else branch.
         if (DataMng.Instance.CurrentGameMode == MyGameMode)
         {
-            EventMng.Instance.FromColorChange();
+            if (playEffects)
+                EventMng.Instance.FromColorChange();
             mMyImage.sprite = DataMng.Instance.ImageActive;
             MyScene.SetActive(true);
 
             if (MyGameMode != eGameMode.Home)
             {
-                DataMng.Instance.EffectMng.MoneyOff();
+                if (playEffects)
+                    DataMng.Instance.EffectMng.MoneyOff();
                 EventMng.Instance.HomeObjecktActive(false);
             }
             else
